The client label form scales the report by comparing the sheet size stored in the label settings (in mm) with the paper size the report was designed on. Today that comparison only works when the design uses mm or cm. For any other unit the raw sheet sizes are passed on as scale factors, so a design in inches would be blown up about two hundred times. The height factor is also chosen by the width's unit. The scaling should be correct for inches and points as well, with width and height each read in their own unit. A design unit that cannot be converted, or a design with no usable paper size, should fail with a clear message instead of producing a distorted label.

Today `EtiquetaCliente_Load` reads `etq_folha_largura` and `etq_folha_altura` into `larguraFolha` and `alturaFolha`, then overwrites those same variables with scale factors in two `if` blocks. The first block divides by the design size when `PaperSize.Width.Type` is `Mm`. The second divides by ten times the design size when it is `Cm`. If neither matches, the variables keep the raw millimetre values and go straight into `Utils.AplicarPercentual` as if they were ratios. The comment above the blocks admits this pass-through, but it is a real gap. A report designed as a Letter or A4 page in inches is an ordinary thing for a designer to produce, and it would be scaled by the raw sheet width.

Take a 210 × 297 mm sheet and a design of 8.27 × 11.69 inches. Under the present lines both `if` conditions are false, so `larguraFolha` stays 210 and `alturaFolha` stays 297, and the label is scaled by those amounts. Under the new lines the design width becomes 8.27 × 25.4 ≈ 210.06 mm and the height 11.69 × 25.4 ≈ 296.93 mm. The factors come out at about 0.9997 and 1.0002, which is what the sheet really calls for.

There is a second, smaller flaw in the same lines. Both blocks test only `PaperSize.Width.Type` and then use `PaperSize.Height.Value` under that assumption. If the height were stored in another unit, it would be divided as if it shared the width's unit. Converting each dimension from its own `Type` fixes both problems at once.

I want a small private static helper on the form that takes a Telerik `Unit` and returns its length in millimetres. It switches on `Type`: `Mm` is taken as is, `Cm` is times 10, `Inch` is times 25.4, and `Point` is times 25.4 / 72. For any other unit type, such as percentages or font-relative units, no physical paper size can be derived, so it throws an `ArgumentException` that names the unit. That matches how the method already reports a failed service call, and it sits in the same Load event that the doc comment already warns can throw. I leave out pixel-based units on purpose. Their physical size depends on an assumed resolution, and guessing one would only bring the distortion back.

Another approach the code itself suggests is simply adding more `if` blocks, one per unit, in the same style. That would repeat the pair of divisions four times and still tie the height to the width's type. A single conversion used for both dimensions is shorter and puts the unit knowledge in one place. I also don't want to rely on a conversion method on `Unit` that the form doesn't already use. The factors are plain enough to state directly.

The method also currently reuses one variable for two meanings. After the scaling step, `larguraFolha` no longer holds the sheet width. That is why the `PaperSize` assignment near the end calls `Convert.ToSingle(dr["etq_folha_largura"])` and `Convert.ToSingle(dr["etq_folha_altura"])` a second time. I'll keep the sheet sizes in their own variables, `larguraFolhaMm` and `alturaFolhaMm`, compute the design sizes in mm beside them, and derive `larguraFolha` and `alturaFolha` as ratios. The names passed to `Utils.AplicarPercentual` keep their current meaning, and the new paper size is built from the millimetre variables rather than reading the row again. The values are identical, so nothing changes there.

Ordering still matters. The design size has to be read before `report.PageSettings.PaperSize` is replaced with the custom mm size, and the new code keeps the conversion in the same place. I'll reword the comment above it so it still explains the ordering, says that each dimension is converted from its own unit, and keeps the 21 cm example along with an inch one. The sentence about other units passing through unchanged becomes false and goes away. The summary comment on the Load method gains a sentence on which design units are accepted and what happens otherwise.

One more guard belongs to the same purpose. If the design size converts to zero or less, the division produces infinity or a negative factor, and `AplicarPercentual` would then scale everything into nonsense. When either converted dimension is not positive, I'll throw an `ArgumentException` saying that the label report has no valid paper size. No sensible label could be produced in that case anyway.

For the existing behaviour, a design in mm gives exactly `sheet / value` as before, and a design in cm gives `sheet / (value * 10)` as before. So a report like the one the label tests open, whose design is in mm or cm with both dimensions in the same unit, is scaled exactly as today. The service call, the `ObjectDataSource`, the column count, spacing, margins and the custom `PaperKind` all stay untouched. `EmitirEtiquetaCliente` still sets `Endereco`, `UrlWeltelin`, `EngSessionId` and `Empresa` the same way, and no public member changes.

A test should pin down the helper's four conversions: 21 cm gives 210 mm, 8.5 inches gives 215.9 mm, 72 points gives 25.4 mm, and mm passes through. It should also check that a percentage unit throws. The existing window test opening the client label for `cle_id=1` should keep rendering the same page count. If a trdx variant in inches is available, the rendered label should match the cm variant's proportions instead of overflowing the page.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Expects Tables[1].Rows[0] to hold the label-sheet settings, with sizes in mm. A missing
         /// table or row throws, and so does a failed service call, both from inside the Load event.
+        /// The report's designed paper size may be in mm, cm, inches or points, each dimension in
+        /// its own unit; any other unit, or a size that is not positive, also throws.
         /// </summary>
         private void EtiquetaCliente_Load(object sender, EventArgs e)
         {
@@ -43,24 +45,22 @@
 
             //Ajusta o escalonamento das fontes
             Telerik.Reporting.Report report = EtiquetaCorreios.ObterReport("Weltelin.ERP.NFE.Starter.EtiquetaCliente.trdx");
-            float larguraFolha = Convert.ToSingle(dr["etq_folha_largura"]);
-            float alturaFolha = Convert.ToSingle(dr["etq_folha_altura"]);
+            float larguraFolhaMm = Convert.ToSingle(dr["etq_folha_largura"]);
+            float alturaFolhaMm = Convert.ToSingle(dr["etq_folha_altura"]);
             float tamanhoFonte = Convert.ToSingle(dr["etq_fonte_tamanho"]);
 
             // These scale factors compare the requested sheet size with the report's designed
-            // paper size, so they must be computed before PaperSize is replaced below. Example: a
-            // 210 mm sheet over a 21 cm design gives 210 / (21 × 10) = 1. For any other unit type
-            // the raw sheet sizes pass through unchanged.
-            if (report.PageSettings.PaperSize.Width.Type == Telerik.Reporting.Drawing.UnitType.Mm)
+            // paper size, so they must be computed before PaperSize is replaced below. Width and
+            // height are each converted to mm from their own unit. Example: a 210 mm sheet over a
+            // 21 cm design gives 210 / (21 × 10) = 1, and over an 8.27 in design 210 / 210.06 ≈ 1.
+            float larguraProjetoMm = ConverterParaMm(report.PageSettings.PaperSize.Width);
+            float alturaProjetoMm = ConverterParaMm(report.PageSettings.PaperSize.Height);
+            if (larguraProjetoMm <= 0 || alturaProjetoMm <= 0)
             {
-                larguraFolha = larguraFolha / report.PageSettings.PaperSize.Width.Value;
-                alturaFolha = alturaFolha / (report.PageSettings.PaperSize.Height.Value);
+                throw new ArgumentException("O relatório de etiquetas não define um tamanho de papel válido.");
             }
-            if (report.PageSettings.PaperSize.Width.Type == Telerik.Reporting.Drawing.UnitType.Cm)
-            {
-                larguraFolha = larguraFolha / (report.PageSettings.PaperSize.Width.Value * 10);
-                alturaFolha = alturaFolha / (report.PageSettings.PaperSize.Height.Value * 10);
-            }
+            float larguraFolha = larguraFolhaMm / larguraProjetoMm;
+            float alturaFolha = alturaFolhaMm / alturaProjetoMm;
 
             //Acerto dos parametros de página.
             report.PageSettings.ColumnCount = Convert.ToInt32(dr["etq_colunas_numero"]);
@@ -73,8 +73,8 @@
             report.PageSettings.Margins.Right = new Unit(0, Telerik.Reporting.Drawing.UnitType.Mm);
 
             report.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
-            report.PageSettings.PaperSize = new SizeU(new Unit(Convert.ToSingle(dr["etq_folha_largura"]), Telerik.Reporting.Drawing.UnitType.Mm),
-                new Unit(Convert.ToSingle(dr["etq_folha_altura"]), Telerik.Reporting.Drawing.UnitType.Mm));
+            report.PageSettings.PaperSize = new SizeU(new Unit(larguraFolhaMm, Telerik.Reporting.Drawing.UnitType.Mm),
+                new Unit(alturaFolhaMm, Telerik.Reporting.Drawing.UnitType.Mm));
 
             Utils.AplicarPercentual(report, larguraFolha, alturaFolha, tamanhoFonte);
 
@@ -85,5 +85,26 @@
             rpv.ReportSource = irptSource;
             rpv.RefreshReport();
         }
+
+        /// <summary>
+        /// Converts a length from the report design to mm. Only physical units are accepted;
+        /// any other unit type throws, since no paper size can be derived from it.
+        /// </summary>
+        private static float ConverterParaMm(Unit medida)
+        {
+            switch (medida.Type)
+            {
+                case Telerik.Reporting.Drawing.UnitType.Mm:
+                    return (float)medida.Value;
+                case Telerik.Reporting.Drawing.UnitType.Cm:
+                    return (float)(medida.Value * 10);
+                case Telerik.Reporting.Drawing.UnitType.Inch:
+                    return (float)(medida.Value * 25.4);
+                case Telerik.Reporting.Drawing.UnitType.Point:
+                    return (float)(medida.Value * 25.4 / 72);
+                default:
+                    throw new ArgumentException("Unidade de medida " + medida.Type + " não suportada no tamanho de papel do relatório de etiquetas.");
+            }
+        }
     }
 }
